A fate with more than six condition strings breaks the condition box. SetAttrib fills the six labels, then throws an index error on the seventh string, and the error goes up to the marriage panel that asked for the display. This holds for role, equipment and soul fates alike.

Every condition the config returns should reach the player, in its original order, however many there are. The strings that do not get a label of their own should appear on separate lines within the last one. Fates with six conditions or fewer must look exactly as they do today.

The condition box has a fixed set of six labels, and the strings it shows come from a config getter chosen by nType. Each of the three branches walks the returned list and uses the loop index for two things at once: to read a string and to pick a label. The loop bound is the number of strings, so nothing ties the index to the number of labels. The comment in the first branch admits this, saying the getter must return at most six strings because there are only six labels. That is a rule the display places on its data without holding to it itself.

The failure is easy to trace. With seven strings, indexes 0 to 5 fill the six labels and switch them on. At index 6 the loop asks txtAttribs for a seventh label, and the list indexer throws ArgumentOutOfRangeException. The player is left with six conditions that look like the full set, while the seventh is nowhere to be seen. RoleMarriagePanel calls SetAttrib directly on this component, so the exception travels into the panel's code, and whatever it meant to do next on that path is probably skipped.

The cause is the same in all three branches, because the role, equipment and soul versions repeat the same loop and differ only in the getter they call. Only the first carries the warning, so someone reading the equipment or soul branch does not even learn that a limit exists. Correcting the bound three times would leave three copies of a rule that is now less trivial than before. I prefer to have one method that takes the list and puts it on the labels, with each branch just passing in the result of its getter.

The next question is what to do with the surplus. Stopping the loop at the label count would be the smallest cure for the exception, but it swaps a loud fault for a quiet one: the player would satisfy six conditions and not know why the fate stays locked. For a box whose whole purpose is to state what is required, dropping a requirement is wrong. So the last label takes its own string plus all the later ones, separated by line breaks, and the order of the list is kept.

I also consider creating extra labels at run time. That needs a position for each new row, and the code I am changing knows nothing about spacing, columns or the room left in the box. Guessing an offset from two neighbouring labels would work for one layout and overlap in another. Folding the rest into the last label needs no layout knowledge here and adds no objects that would later have to be hidden or destroyed.

Take seven strings, A to G. Under the present loops A to F appear one per label and then the exception comes. Under the new method A to E still get their own labels, the sixth label reads F, a line break, then G, and the method returns normally. With eight strings the sixth label holds three lines, F, G and H. Nothing depends on how far past the limit the list goes.

The cases that work now have to stay as they are. With three strings, indexes 0 to 2 are filled and activated as before, and the last label is never touched. With exactly six, the last label goes through the joining step, but there is nothing after its own string, so it gets that string unchanged with no trailing break. An empty list still activates no label. The equipment branch keeps its early return for the max-level line ahead of the getter call, so that case never reaches the shared method.

For the bound I take the last index from the label list itself, not from a literal six. The list is what gets indexed, so it is the honest limit, and the method stays correct if the number of labels ever changes. The joining is a small method of its own, which keeps the display loop readable. Plain concatenation is enough for a handful of short strings.

Some comments stop being true and have to follow. The header promises up to six condition lines and one line per string, so it should say that the strings from the sixth on share the last label. The remark about the getter's maximum goes away together with the loop it describes, since that requirement no longer exists.

A test should pin down lists of zero, five, six, seven and eight strings, checking which labels are active and the exact text of the sixth, and should do so through each of the three nType values. One thing still has to be checked in the prefab: the sixth label must allow several lines and have room to grow, because a label limited to a single line would probably cut off the folded text. That is a layout setting, and it matters only for fates that throw today.

@@ -1,8 +1,9 @@
 /*
- * Shows a title and up to six condition lines for one fate compose config. The title depends on
+ * Shows a title and the condition lines for one fate compose config. The title depends on
  * the star count: above one it reads as an upgrade, otherwise as an activation condition. A fate
  * already at its last level gets a single max-level line instead of conditions. Other fates get
- * one line per string from the condition getter that matches their nType (1, 2 or 3).
+ * one line per string from the condition getter that matches their nType (1, 2 or 3). There are
+ * six labels, so the strings from the sixth on share the last label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,14 +55,7 @@
 
         if (fateConfig.nType == 1)
         {
-            List<string> carryAttribs = fateConfig.GetRoleFateConditionAll();
-            // Each string fills the next label in order. The getter must return at most six
-            // strings, because there are only six labels.
-            for (int i = 0; i < carryAttribs.Count; i++)
-            {
-                txtAttribs[i].text = carryAttribs[i];
-                txtAttribs[i].gameObject.SetActive(true);
-            }
+            ShowConditions(fateConfig.GetRoleFateConditionAll());
         }
         else if (fateConfig.nType == 2)
         {
@@ -72,26 +66,48 @@
                 txtAttribs[0].gameObject.SetActive(true);
                 return;
             }
-            List<string> carryAttribs = fateConfig.GetEquipFateConditionAll();
-            for (int i = 0; i < carryAttribs.Count; i++)
-            {
-                txtAttribs[i].text = carryAttribs[i];
-                txtAttribs[i].gameObject.SetActive(true);
-            }
+            ShowConditions(fateConfig.GetEquipFateConditionAll());
         }
         else if (fateConfig.nType == 3)
         {
-            List<string> carryAttribs = fateConfig.GetSoulFateConditionAll();
-            for (int i = 0; i < carryAttribs.Count; i++)
-            {
-                txtAttribs[i].text = carryAttribs[i];
-                txtAttribs[i].gameObject.SetActive(true);
-            }
+            ShowConditions(fateConfig.GetSoulFateConditionAll());
         }
     }
     #endregion
 
     #region other function
+    /// <summary>
+    /// Puts one condition string on each label, in order. If there are more strings than labels,
+    /// the last label takes its own string and all later ones, each on a separate line.
+    /// </summary>
+    void ShowConditions(List<string> conditions)
+    {
+        int nLast = txtAttribs.Count - 1;
+        for (int i = 0; i < conditions.Count && i <= nLast; i++)
+        {
+            string strCondition = conditions[i];
+            if (i == nLast)
+            {
+                strCondition = JoinConditions(conditions, i);
+            }
+            txtAttribs[i].text = strCondition;
+            txtAttribs[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Joins the strings from nStart to the end with line breaks. A single string is unchanged.
+    /// </summary>
+    string JoinConditions(List<string> conditions, int nStart)
+    {
+        string strJoined = conditions[nStart];
+        for (int i = nStart + 1; i < conditions.Count; i++)
+        {
+            strJoined += "\n" + conditions[i];
+        }
+        return strJoined;
+    }
+
     /// <summary>
     /// Only hides the labels; their text stays until it is overwritten.
     /// </summary>
